A base plate weld that carries no shear and has no shear weld length currently gets a weld shear stress of NaN, with or without a times factor. NaN fails every ordered comparison, so it can quietly distort a later check. No shear on no weld should give zero stress. Shear on a zero length must still come out as infinite, and all other results must stay the same.

Both Calc overloads divide V by L_wShear directly in double arithmetic. That is right whenever there is a weld length, and it is useful when there is shear but no length, because the infinite result says the load has nothing to carry it. The weak spot is the case where both are zero. Zero over zero is NaN, and multiplying by TimesFactor keeps it NaN. The comment in the factored overload even describes this as what gets returned and logged.

NaN is a bad answer here because the physical one is plain: nothing is being transferred, so the stress is zero. It is also a risky one. In C# a test such as stress greater than capacity is false for NaN, and so is stress less than or equal to capacity, so the outcome depends on how the caller phrases its check. A maximum taken with Math.Max also turns into NaN. A joint with no shear component and no weld assigned to shear is probably where this input arises, though how callers compare the result still has to be checked.

I want the rule in one place, since the two overloads have to agree. A small private helper can return the quotient and treat only the zero over zero case separately, with both overloads calling it. Having the plain overload call the factored one with 1 would also share the rule, but it would blur two entry points that each compute and then log for themselves. I also considered returning zero for any zero length, and rejected it: that would make a loaded joint without a weld look unstressed, which is far worse than NaN.

Some values make the boundary clear. With V = 0, L_wShear = 0 and a factor of 1.1, the present line gives NaN and the new one gives 1.1 times 0, which is 0; the plain overload likewise goes from NaN to 0. With V = 9 and L_wShear = 0 both versions give infinity. With V = 9 and L_wShear = 18 both give 0.5, or 0.55 with the 1.1 factor. The comparison with zero is exact on purpose: a tiny residual shear on no weld still yields infinity, and I do not want to invent a tolerance that could hide a real load. If V itself is NaN, the result stays NaN, so bad input is not masked.

WriteToLog receives f_vWeld after it is computed, so the logged result becomes zero along with the returned one, and the logging calls need no change. The comment that promises NaN for a zero length has to be corrected. Tests should pin both overloads for zero over zero, for nonzero shear over zero length, and for the ordinary 9 over 18 case with and without the factor.

@@ -60,12 +60,26 @@
 
         }
 
+        /// <summary>
+        /// Unfactored shear per unit length of weld. No shear on no weld length is zero stress,
+        /// where plain division would give NaN. Nonzero shear on a zero length still gives
+        /// infinity, because the load has no weld to carry it.
+        /// </summary>
+        static private double GetShearPerLength(double V, double L_wShear)
+        {
+            // The comparison is exact on purpose: any remaining shear needs a weld.
+            if (V == 0 && L_wShear == 0)
+                return 0;
+
+            return V / L_wShear;
+        }
+
         public static double Calc(double TimesFactor, double V, double L_wShear)
         {
             // Example: V = 9 and L_wShear = 18 give 0.5, and a factor of 1.1 gives 0.55. A zero
-            // length yields infinity or NaN under double division, and that value is returned and
-            // logged.
-            double f_vWeld = TimesFactor*(V/L_wShear);
+            // length yields infinity when there is shear and zero when there is none, and that
+            // value is returned and logged.
+            double f_vWeld = TimesFactor * GetShearPerLength(V, L_wShear);
 
             if (IsLogginActive())
             {
@@ -77,7 +91,8 @@
         public static double Calc(double V, double L_wShear)
         {
             // This is the unfactored quotient; the integer 1 converts to 1.0 for the log.
-            double f_vWeld = V / L_wShear;
+            // Zero lengths are treated as in the factored overload.
+            double f_vWeld = GetShearPerLength(V, L_wShear);
 
             if (IsLogginActive())
             {
